The rule for reading a signed 16-bit half out of a packed message parameter is written twice, once for the low half and once for the high half, and its explanation sits only on the low one. State it once, so the two halves cannot drift apart, with results unchanged for every caller.

LoWord and HiWord each carry their own copy of the same expression: widen the IntPtr to long, cast to short inside unchecked, return it as int. The only real difference is that HiWord shifts right by 16 first. The comment on why the cast must go through short sits above LoWord, while HiWord just refers to "the same sign-extending cast". Someone who changes one body has to remember the other, and a slip would probably show only with negative coordinates.

I move the expression into one private method, SignedWord, which takes the value and a shift, and put the existing explanation there. LoWord passes 0 and HiWord passes 16, each with a short summary of its own. I could have HiWord build a shifted IntPtr and hand it to LoWord, but that adds a conversion back to IntPtr and makes "low word" mean two things. The opening file comment speaks of two helpers, which stops being accurate with a third method, so it now names LoWord and HiWord and mentions the shared cast.

Results must not move. For 0x0030FFFB the present code gives LoWord -5 and HiWord 48. Under the new lines, shifting by 0 leaves the value alone and the cast turns 0xFFFB into -5, while shifting by 16 leaves 0x0030, which is 48. For 0xFFF00010 both versions give 16 and -16. Bits above the low 32 never reach either result, because the cast to short drops them, so it does not matter whether the IntPtr was sign-extended when widened.

GenericClient builds a point from both halves of lParam, and Menu compares HiWord of wParam with 0. Both signatures stay as they are, so neither caller needs touching. A test should pin the two values above, plus 0x7FFF and 0x8000 in each half, since 32767 and -32768 are where the sign flips, and zero, which must give 0 for both.

@@ -1,8 +1,9 @@
 /*
  * Declares the Win32 constants, structs and user32, gdi32 and ole32 imports that the window
- * classes call directly, plus two helpers that split a packed message parameter into signed 16-bit
- * halves. It holds no state. The structs use sequential layout and keep the native field order, so
- * callers fill in the size fields and pass them by ref as the imports declare.
+ * classes call directly, plus LoWord and HiWord, which split a packed message parameter into
+ * signed 16-bit halves through one shared cast. It holds no state. The structs use sequential
+ * layout and keep the native field order, so callers fill in the size fields and pass them by ref
+ * as the imports declare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -249,15 +250,25 @@
 		/// Casting to short keeps the low 16 bits sign-extended, so screen coordinates left of or
 		/// above the origin stay negative: lParam 0x0030FFFB gives LoWord -5 and HiWord 48.
 		/// </summary>
+		private static int SignedWord(IntPtr value, int shift)
+		{
+			return unchecked((short)((long)value >> shift));
+		}
+
+		/// <summary>
+		/// Bits 0 to 15 of a packed message parameter as a signed value.
+		/// </summary>
 		public static int LoWord(IntPtr value)
 		{
-			return unchecked((short)(long)value);
-		}
-
+			return SignedWord(value, 0);
+		}
+
+		/// <summary>
+		/// Bits 16 to 31 of a packed message parameter as a signed value.
+		/// </summary>
 		public static int HiWord(IntPtr value)
 		{
-			// Shifts the second 16-bit half down before the same sign-extending cast.
-			return unchecked((short)((long)value >> 16));
+			return SignedWord(value, 16);
 		}
 	}
 }
